Showing the deployment dialog ties up the calling thread until somebody closes the window. If nobody is at the screen, the caller never gets control back. It also receives only a menu item or nothing, so it cannot tell a cancel, a closed window and an OK without a usable item apart.

Callers should be able to set how long the dialog may sit idle before it closes itself, and to learn how it ended. Loading or refreshing the deployment info must give the user the full time again. Impossible limits should be refused before any window appears. Existing calls must keep waiting without limit and return what they do now.

The dialog is shown on the main form's thread through Invoke, and the calling thread then sits in Wait, which is a bare WaitOne on a manual reset event. The only thing that sets that event is Window_OnClosed. So the call returns when the window closes and at no other time. With nobody at the machine the calling thread stays parked indefinitely, and the caller has no argument with which to say otherwise.

The second gap is in what comes back. The response field is a nullable GUID that gets a value in one place only, when an "ok" command carries a menuitem that parses. A "cancel" command, a window closed by other means, and an "ok" with a missing or malformed menuitem all leave it null. Once a time limit exists, a fourth kind of null would join them, and that is the one a caller most needs to recognise. An unattended machine is not the same thing as a person saying no. So I treat the limit and the way the dialog ended as one piece of work.

The known caller assigns the value of ShowAndWaitForResult(deploymentInfo, true) to a variable it calls resume. That has to keep compiling, keep its type and keep waiting as long as it takes. I therefore leave that method's signature alone and turn it into a thin call to a new ShowAndWaitForOutcome, passing Timeout.InfiniteTimeSpan and returning only the menu item. Adding an optional limit to the old method would be shorter, but its return type still could not say why it is null.

The result becomes a small object holding an outcome and the menu item. The outcomes follow the ways this window can really end: Chosen, NothingChosen, Cancelled, Closed and TimedOut. The item is non-null only with Chosen. I keep NothingChosen apart from Cancelled because the page sends different commands for them, and a caller may reasonably want to ask again after one and not after the other.

The delicate part is the race between the limit running out on the waiting thread and the user pressing OK in the window. If both wrote their own field, the caller could see a timeout together with a chosen item. So everything goes through one method, Settle, which records the first ending under a lock and ignores later ones. Window_OnClosed also calls it, with Closed, before setting the event. After a command from the page that call has no effect, and if nothing else came first it supplies the answer. Either way a result exists by the time Wait is released.

First one wins is a slight tightening for the page as well. Today a second "ok" that arrives before the window has gone would overwrite the GUID from the first. With Settle the first stands. Since every "ok" is followed at once by CloseWindow, I regard the second as noise, and the first click is the one the user meant.

What the limit measures needs care. A plain deadline from the moment the window opens would shut out someone who has just pressed refresh and is reading the new list. I measure idle time instead, with a Stopwatch that restarts whenever RefreshDeploymentInfo finishes, which covers both the page load and the refresh command. The "gotosize" command does not restart it, because the page probably sends that on its own to fit its content, and it says nothing about a person being there.

Refreshing has a trap of its own. Shell.Refresh(true) may well be slow, and if the clock kept running the dialog could expire while the user waits for a reload they asked for. So the clock is reset, which stops it at zero, before the work and restarted in a finally block afterwards. The finally matters: if the reload throws, the exception travels on as it does now, but the clock runs again, so the limit cannot be lost through one failed refresh.

The waiting loop follows from that. It waits for the event for the remaining time, and on each expiry it works out under the lock how much of the limit is left. If some is left, it waits again for just that much. If none is left, it tries to settle as TimedOut and then waits without a limit for the close. The close itself goes through MainForm.Form.Invoke, since the waiting thread is normally not the form's thread, and it runs outside the lock so that a window event on the form's thread can never block against it.

Take a limit of sixty seconds where the page finishes loading after two seconds and the user presses refresh at forty, with the reload taking five. The first wait ends at sixty, the clock reads fifteen seconds, and the loop waits another forty-five. If nothing more happens, the window closes at about a hundred and five seconds and the outcome is TimedOut with no item. Under the present code the same session simply never returns.

For the commands, take an "ok" whose menuitem is "abc". Today Guid.TryParse fails, response stays null, the window closes and the caller gets null, just as for "cancel". Afterwards ShowAndWaitForResult still gives null for both, while ShowAndWaitForOutcome gives NothingChosen for the first and Cancelled for the second. An "ok" with a well-formed GUID gives that same GUID through either method, with Chosen as the outcome.

Some limits make no sense. WaitOne rejects negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds. If that surfaced from inside Wait, the window would already be on screen with nobody waiting for it. So I check the range before Invoke and throw ArgumentOutOfRangeException there. Zero is allowed and means the dialog closes practically at once, which is an odd request but a consistent one.

One limitation remains. Closing on expiry needs the form's thread, so if that thread is stuck, the caller stays stuck as well. Returning anyway would leave a window behind whose answer nobody reads, and I consider that worse. The final wait also relies on Close(true) raising the closed event, but the cancel path already depends on exactly that today.

Tests should pin down each ending with its outcome and item, and that the old method returns null for all except Chosen. A refresh shortly before the limit must extend the wait, and a refresh that outlasts the limit must not expire halfway through. An "ok" racing the limit must give either Chosen with its GUID or TimedOut with none, never a mixture. Finally, a limit of minus five seconds must throw without a window being created.

@@ -4,7 +4,8 @@
  * form's thread, then blocks the calling thread on a reset event until the window closes. When the
  * page loads, the window pushes deployment info to it through ScriptBridge. ScriptBridge turns
  * commands from the page into closing, refreshing or resizing the window. An "ok" command carrying
- * a parseable GUID sets the result before closing; otherwise the result stays null.
+ * a parseable GUID supplies the menu item; otherwise the menu item stays null.
+ * ShowAndWaitForOutcome also reports how the dialog ended and can close it after an idle limit.
  */
 using Galdezo.Agent.Shared;
 using Galdezo.Agent.Shell;
@@ -55,6 +56,31 @@
 	/// </summary>
 	internal static string ToVersionString() => $"{MajorVersion}.{MinorVersion}.{BuildNumber}.{Revision}" + (Label != "4.2.3735.5913" ? $" Build {Label}" : "");
 }
+/// <summary>
+/// NothingChosen is an "ok" without a parseable menu item; Closed means the window went away
+/// without a closing command from the page.
+/// </summary>
+internal enum DeploymentWindowOutcome
+{
+	Chosen,
+	NothingChosen,
+	Cancelled,
+	Closed,
+	TimedOut
+}
+internal sealed class DeploymentWindowResult
+{
+	internal DeploymentWindowOutcome Outcome { get; }
+	/// <summary>
+	/// Null unless Outcome is Chosen.
+	/// </summary>
+	internal Guid? MenuItem { get; }
+	internal DeploymentWindowResult(DeploymentWindowOutcome outcome, Guid? menuItem)
+	{
+		Outcome = outcome;
+		MenuItem = menuItem;
+	}
+}
 internal sealed class DeploymentWindow
 {
 	private readonly WebWindow  _window;
@@ -65,9 +91,17 @@
 	/// </summary>
 	private readonly ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
 	/// <summary>
-	/// Stays null unless an "ok" command supplies a valid GUID.
-	/// </summary>
-	private Guid? response;
+	/// Stays null until Settle records how the dialog ended.
+	/// </summary>
+	private DeploymentWindowResult? _result;
+	/// <summary>
+	/// Restarts whenever deployment info was sent to the page; held at zero while it is being read.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _idleClock = System.Diagnostics.Stopwatch.StartNew();
+	/// <summary>
+	/// Guards _result and _idleClock, which the waiting thread shares with the window.
+	/// </summary>
+	private readonly object _sync = new object();
 	public DeploymentWindow(ShellDeploymentInfo  shellDeploymentInfo, bool embedded)
 	{
 		_window = new WebWindow("Galdezo Application Broker", embedded: embedded);
@@ -87,10 +121,24 @@
 
 	private void Window_OnClosed(object sender, EventArgs e)
 	{
+		// Has no effect when a command or the idle limit ended the dialog first.
+		Settle(DeploymentWindowOutcome.Closed);
 		_manualResetEvent.Set();
 	}
 	internal static Guid? ShowAndWaitForResult(ShellDeploymentInfo  shellDeploymentInfo, bool embedded = true)
 	{
+		return ShowAndWaitForOutcome(shellDeploymentInfo, Timeout.InfiniteTimeSpan, embedded).MenuItem;
+	}
+	/// <summary>
+	/// The window closes itself after idleLimit without a load or refresh of the deployment info;
+	/// Timeout.InfiniteTimeSpan waits until the user closes it.
+	/// </summary>
+	internal static DeploymentWindowResult ShowAndWaitForOutcome(ShellDeploymentInfo shellDeploymentInfo, TimeSpan idleLimit, bool embedded = true)
+	{
+		// WaitOne would reject these values too, but only once the window is already open.
+		if (idleLimit != Timeout.InfiniteTimeSpan && (idleLimit < TimeSpan.Zero || idleLimit.TotalMilliseconds > int.MaxValue))
+			throw new ArgumentOutOfRangeException(nameof(idleLimit));
+
 		DeploymentWindow? dialog = null;
 		// Invoke returns only after the lambda has run, so dialog is already assigned when Wait is
 		// reached.
@@ -99,12 +147,42 @@
 			dialog = new DeploymentWindow(shellDeploymentInfo, embedded); 
 			dialog.Show();
 		}));
-		dialog?.Wait();
-		return dialog?.response;
-	}
-	private void Wait()
-	{
-		_manualResetEvent.WaitOne();
+		return dialog!.Wait(idleLimit);
+	}
+	private DeploymentWindowResult Wait(TimeSpan idleLimit)
+	{
+		TimeSpan remaining = idleLimit;
+		while (!_manualResetEvent.WaitOne(remaining))
+		{
+			bool expired = false;
+			lock (_sync)
+			{
+				// The clock may have restarted during the wait, which leaves part of the limit.
+				remaining = idleLimit - _idleClock.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					expired = Settle(DeploymentWindowOutcome.TimedOut);
+					// Whoever ended the dialog also closes it, so only the close is awaited now.
+					remaining = Timeout.InfiniteTimeSpan;
+				}
+			}
+			if (expired)
+				MainForm.Form.Invoke(new Action(CloseWindow));
+		}
+		return _result!;
+	}
+	/// <summary>
+	/// Records how the dialog ended. The first call wins; later ones return false.
+	/// </summary>
+	private bool Settle(DeploymentWindowOutcome outcome, Guid? menuItem = null)
+	{
+		lock (_sync)
+		{
+			if (_result != null)
+				return false;
+			_result = new DeploymentWindowResult(outcome, menuItem);
+			return true;
+		}
 	}
 	private void Show()
 	{
@@ -128,15 +206,26 @@
 	}
 	private void RefreshDeploymentInfo(bool refresh = false)
 	{
-		// Only the page's "refresh" command passes true, making Shell reload before the info is
-		// read.
-		if(refresh)
-		{
-			Shell.Refresh(true);
-		}
-		_shellDeploymentInfo = Shell.GetDeploymentInfo();
-		// The page receives the command "shelldeploymentinfo" with the current info under "data".
-		Javascript.SendMessage(new Dictionary<string, object>() { { "command", "shelldeploymentinfo" }, { "cancancel", true }, { "data", _shellDeploymentInfo } });
+		// A slow reload must not use up the idle limit.
+		lock (_sync)
+			_idleClock.Reset();
+		try
+		{
+			// Only the page's "refresh" command passes true, making Shell reload before the info is
+			// read.
+			if(refresh)
+			{
+				Shell.Refresh(true);
+			}
+			_shellDeploymentInfo = Shell.GetDeploymentInfo();
+			// The page receives the command "shelldeploymentinfo" with the current info under "data".
+			Javascript.SendMessage(new Dictionary<string, object>() { { "command", "shelldeploymentinfo" }, { "cancancel", true }, { "data", _shellDeploymentInfo } });
+		}
+		finally
+		{
+			lock (_sync)
+				_idleClock.Restart();
+		}
 	}
 	internal sealed class ScriptBridge : BaseExternalJS
 	{
@@ -150,16 +239,14 @@
 			switch (command)
 			{
 				case "cancel":
+					Instance.Settle(DeploymentWindowOutcome.Cancelled);
 					Instance.CloseWindow();
 					break;
 				case "ok":
-					if (data.TryGetValue("menuitem", out object? value)) 
-					{ 
-						if(Guid.TryParse(value?.ToString(), out Guid id)) 
-						{
-							Instance.response = id;
-						}
-					}
+					if (data.TryGetValue("menuitem", out object? value) && Guid.TryParse(value?.ToString(), out Guid id))
+						Instance.Settle(DeploymentWindowOutcome.Chosen, id);
+					else
+						Instance.Settle(DeploymentWindowOutcome.NothingChosen);
 					Instance.CloseWindow();
 					break;
 				case "refresh":
